Pieces fall at the same pace in every round, so a long level never gets harder through its falling blocks. A level script should be able to ask for a fall that gets a little quicker with each round, down to a shortest time it can also choose. Levels that ask for nothing must play exactly as today, and the speed-up must not carry over into the next level.

GetModeTime gives BLOCK_FALL_TIME while the mode is MODE_BLOCK_FALL and STEP_TIME in every other mode. The round plays no part in it, so with the present 0.4 a row takes 0.4 seconds in round 1 and still 0.4 in round 20. The only handle a level script has on the pace is the static BLOCK_FALL_TIME itself.

Having a script lower that static every round would work for one level, but a static outlives the level, and the next one would start with the shortened time unless somebody restored it. I prefer two instance fields on GameSim, one for the seconds taken off per round and one for the shortest time, and leave the static as the base value. The cut defaults to 0, which returns the base unchanged, so a level has to opt in. Because the fields belong to the instance, a GameSim made for the next level starts from the defaults again.

GetModeTime is the right place for the calculation. Block divides Time.deltaTime by its result to animate movement, and the loop's own step timing probably asks the same method, so the drawn fall and the real one stay together. Shortening the wait somewhere else would let them drift apart. The other modes keep STEP_TIME, because the request is about falling pieces and not about walking or settling.

With a cut of 0.05 and a shortest time of 0.1, round 1 gives 0.4, round 3 gives 0.3 and round 7 gives 0.1. Round 8 would come to 0.05 and is held at 0.1, where today every one of these rounds gives 0.4. I count from the first round, so nothing is taken off there. I expect the round counter to be 1 in that round, and 0 if a script drops a piece before any round has begun; that still has to be checked, but both values return the plain base.

The floor needs one precaution. BLOCK_FALL_TIME is public and writable, so somebody may already set it below the shortest time, say to 0.05. A plain maximum with 0.1 would then make later rounds slower than the first. Taking the smaller of the two as the floor leaves such a base at 0.05 in every round. A negative cut counts as none, so the fall never slows down either. The shortest time has to stay above 0, since Block divides by the result, and the field's comment says so. A test should pin the constant time with the default cut, the values for rounds 1, 3 and 8 above, the base below the floor, and an unchanged STEP_TIME outside the fall.

@@ -16,9 +16,15 @@
 
 	public static GameSim I;
 
-	// Seconds a piece takes to fall one row, and of one step of the other modes.
+	// Seconds a piece takes to fall one row (before any cut per round, see below), and of one step of
+	// the other modes.
 	public static float BLOCK_FALL_TIME = 0.4f;
 	public static float STEP_TIME = 0.15f;
+	// A level script may let the pieces fall faster from round to round: the seconds each round after
+	// the first takes off BLOCK_FALL_TIME (0: all rounds alike), and the shortest time this leads to,
+	// which must stay above 0. Not static, so they don't outlast their level.
+	public float fallTimeCutPerRound = 0f;
+	public float minBlockFallTime = 0.1f;
 	// A gun still busy after this many seconds no longer holds the loop.
 	public static float MAX_BUSY_TIME = 3f;
 
@@ -278,7 +284,20 @@
 
 	// Seconds of one move step.
 	public float GetModeTime() {
-		return (mode == MODE.MODE_BLOCK_FALL) ? BLOCK_FALL_TIME : STEP_TIME;
+		return (mode == MODE.MODE_BLOCK_FALL) ? GetBlockFallTime() : STEP_TIME;
+	}
+
+	/// <summary>
+	/// Seconds a piece takes to fall one row in this round: BLOCK_FALL_TIME, less fallTimeCutPerRound
+	/// for each round after the first, but not below minBlockFallTime. A BLOCK_FALL_TIME that is
+	/// shorter than that already stays as it is.
+	/// </summary>
+	float GetBlockFallTime() {
+		if (fallTimeCutPerRound <= 0f || round <= 1) {
+			return BLOCK_FALL_TIME;
+		}
+		float shortest = Mathf.Min(minBlockFallTime, BLOCK_FALL_TIME);
+		return Mathf.Max(BLOCK_FALL_TIME - fallTimeCutPerRound * (round - 1), shortest);
 	}
 
 	void StartAiming() {
